The in-memory profiles these tests build do not look like real ICC profiles. Elements are packed back to back with no alignment, every tag has its own copy of its data, and each test puts its tags in one fixed order. Real profiles align every element on a four-byte boundary and often point several tags at one shared element, so none of these layouts is covered today. Localized descriptions are also only tested with plain ASCII text.

The tests should build aligned profiles and check the following:
- tags are found wherever their entries stand in the table;
- shared elements read correctly;
- localized text outside ASCII, including surrogate pairs, comes back intact.

The builder at the heart of these tests is Profile. It writes a zeroed 128-byte header, a big-endian tag count and one 12-byte entry per tag, then appends each tag's bytes straight after the previous one. The running offset advances by the raw length of each element, so any element whose length is not a multiple of four leaves the next one on an address that is not a multiple of four. Desc("Display") is 19 bytes. A profile holding it followed by a four-byte colorant puts the colorant at 156 + 19 = 175, and the whole array is 179 bytes long. A real profile never looks like that, because the format pads each element to a four-byte boundary.

That matters for what the tests prove. GetProfileElement and GetProfileDescription are handed a raw pinned address and walk the tag table themselves. A reader that honours the offsets in the table works the same whether or not there is padding. A reader that quietly assumes elements are contiguous, or that works out one element's position from the previous one's size, also passes every current test. Only with padding in the data can the tests tell those two apart. So the builder should produce the layout real profiles have, and tests should pin down that elements are read at their stated offsets with their stated sizes and not their padded sizes.

I want the padding in Profile itself, not in a second builder beside it. Every existing test benefits from the more realistic layout. Take DescriptionComesFromDescOrFromMlucUnderDscm: its "Plain display" description is 12 + 13 = 25 bytes, so the localized element after it moves from offset 181 to 184. The table entries still carry the unpadded size, so GetProfileElement must still return exactly the 19 bytes of Desc("Display") and not 20. ElementIsTheTagsBytesAndNullWhenAbsent keeps asserting that through Assert.Equal(desc, ...), and no check becomes looser. The doc comment's figure of 156 for where data starts with two tags stays true, because padding only affects the gaps after each element. The comment has to gain a sentence about the alignment, and the file's opening comment has to mention it too.

The padding itself belongs in a small helper that appends (4 - length % 4) % 4 zero bytes. The outer modulo matters: without it an element that is already aligned, like the four-byte colorant, would gain four useless bytes. Profile then uses the padded length both to advance its offset and to emit the data. That keeps the offsets written into the table consistent with where the bytes actually land, which is the one thing the builder must never get wrong.

Shared elements are the second gap. In real profiles it is common for several tags to point at one block of data. The tuple-based Profile cannot express that, because each tuple carries its own array and gets its own offset. A separate builder is the honest way to describe that layout. It takes one element and a list of tags, writes every entry with the same offset, 132 + 12 per tag, and the same unpadded size, then appends the element once, padded. With two tags the element starts at 156, just as in Profile. I keep it separate rather than teaching Profile to detect repeated arrays by reference, because that would be magic hidden in a helper whose comment promises one element per tag.

With the builders in place, the first new test checks that the lookup does not depend on the position of the entry. It builds a profile from a colorant, a Copyright element and the description, inserting the description at index 0, 1 or 2. The Copyright element is Desc("No notice"), 21 bytes padded to 24, so whichever element follows it starts after padding. For each position the test checks that the description bytes and the colorant bytes come back unchanged and that GetProfileDescription still yields "Display". The Copyright element is an ordinary description built by Desc. GetProfileElement simply returns bytes, so its content does not matter, and GetProfileDescription presumably reads only the description tags.

The second new test makes the padding visible rather than implied. It uses the layout from my earlier example: the 19-byte description then the four-byte colorant. Under the new builder the description is padded to 20, the colorant starts at 176 and the profile is 180 bytes long. The test asserts that length. It also asserts the bytes at 148 to 151, which hold the offset of the second entry: entries start at 132, the second occupies 144 to 155, and its offset field follows its four-byte signature. That offset must read 0, 0, 0, 176. Then it reads both elements back and describes the profile. If someone later removed the padding, the length and offset assertions would fail at once instead of the other tests silently going back to testing only the packed layout.

The third new test points ProfileDescription and Copyright at one shared description, "Shared display". It asserts that both tags return the same bytes and that the description still reads correctly. A reader that assumed every tag owns a distinct region, for instance by checking that offsets strictly increase, would trip here.

The last gap is in the localized text. Mluc stores its records as UTF-16 big-endian, but the only strings the tests ever decode are English and German words that are pure ASCII apart from nothing at all. A decoder that took every other byte would pass all of them. So a new theory builds one localized element with four records, frFR, elGR, jaJP and enUS. The texts are an accented French phrase, a Greek phrase, a Japanese phrase and, for enUS, a string beginning with a character outside the Basic Multilingual Plane, written as the surrogate pair \uD835\uDD07.

Each culture in the theory matches its record exactly: fr-FR, el-GR, ja-JP and en-US. The existing theory already establishes that an exact match such as en-US picks its own record. The fallback rules for cultures with no exact match stay with MlucRecordIsChosenByTheCurrentCulture, so the new theory depends on decoding alone. I write the texts as escapes rather than literal characters, so the source stays ASCII and the expected strings are unambiguous whatever encoding an editor assumes.

Culture availability deserves a thought. The existing tests already construct en-AU and fr-FR, so named specific cultures are clearly available where these tests run. el-GR and ja-JP are ordinary specific cultures of the same kind. The surrogate case is the most likely to expose a bug. A reader that swapped bytes per code unit would reproduce the pair correctly, but one that rejected or replaced unpaired-looking units would not. That is exactly the behaviour worth pinning.

None of this touches ColorProfile or anything a caller relies on. Every change lives in private helpers and new test methods, and the Desc, Mluc, Read and InCulture helpers keep their current signatures and output. The only layout that changes is the one Profile emits, and every existing assertion still holds against it. The offset arithmetic in the comments stays correct: Profile still starts data at 132 + 12 per tag, and Mluc's internal offsets are relative to its element and unaffected by padding around it.

I also check that I need nothing new from outside the file. ToList and Insert come from System.Linq and the List it returns, Skip and Take are already available through that import, and Tuple.Create and the Tag casts are used the same way today. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the ColorProfile helpers against minimal profiles built in memory. Profile lays out a tag
- * table and its data, Desc and Mluc build the two description formats, and Read hands each reader
+ * table and its data, padded to four-byte boundaries as real profiles are, Shared points several
+ * tags at one element, Desc and Mluc build the two description formats, and Read hands each reader
  * a pinned address. InCulture switches the thread culture so the localized lookup can be checked
  * for each language.
  */
@@ -37,6 +38,39 @@
             Assert.Null(Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.Copyright)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ElementIsFoundWhereverItsEntryStandsInTheTable(int position)
+        {
+            byte[] desc = Desc("Display");
+            byte[] colorant = { 1, 2, 3, 4 };
+            // The 21-byte Copyright element is padded to 24, so whatever follows it starts after
+            // padding.
+            var tags = new[] { Tuple.Create(Tag.BlueColorant, colorant), Tuple.Create(Tag.Copyright, Desc("No notice")) }.ToList();
+            tags.Insert(position, Tuple.Create(Tag.ProfileDescription, desc));
+            byte[] profile = Profile(tags.ToArray());
+            Assert.Equal(desc, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.ProfileDescription)));
+            Assert.Equal(colorant, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.BlueColorant)));
+            Assert.Equal("Display", Describe(profile));
+        }
+
+        [Fact]
+        public void ElementsAreReadAcrossThePaddingThatAlignsThem()
+        {
+            byte[] desc = Desc("Display");
+            byte[] colorant = { 1, 2, 3, 4 };
+            byte[] profile = Profile(Tuple.Create(Tag.ProfileDescription, desc), Tuple.Create(Tag.BlueColorant, colorant));
+            // The 19-byte description is padded to 20, so the colorant starts at 156 + 20 = 176,
+            // which the second entry records at 148, and the profile ends at 180.
+            Assert.Equal(180, profile.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 176 }, profile.Skip(148).Take(4).ToArray());
+            Assert.Equal(desc, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.ProfileDescription)));
+            Assert.Equal(colorant, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.BlueColorant)));
+            Assert.Equal("Display", Describe(profile));
+        }
+
         [Fact]
         public void DescriptionComesFromDescOrFromMlucUnderDscm()
         {
@@ -49,6 +83,16 @@
             Assert.Null(Describe(Profile(Tuple.Create(Tag.BlueColorant, new byte[] { 1, 2, 3, 4 }))));
         }
 
+        [Fact]
+        public void TagsSharingOneElementReadTheSameBytes()
+        {
+            byte[] desc = Desc("Shared display");
+            byte[] profile = Shared(desc, Tag.ProfileDescription, Tag.Copyright);
+            Assert.Equal(desc, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.ProfileDescription)));
+            Assert.Equal(desc, Read(profile, handle => ColorProfile.GetProfileElement(handle, Tag.Copyright)));
+            Assert.Equal("Shared display", Describe(profile));
+        }
+
         [Theory]
         [InlineData("en-US", "Color display")]
         [InlineData("en-AU", "Colour display")]
@@ -61,6 +105,23 @@
             Assert.Equal(expected, InCulture(culture, () => Describe(profile)));
         }
 
+        [Theory]
+        [InlineData("fr-FR", "\u00C9cran couleur")]
+        [InlineData("el-GR", "\u0388\u03B3\u03C7\u03C1\u03C9\u03BC\u03B7 \u03BF\u03B8\u03CC\u03BD\u03B7")]
+        [InlineData("ja-JP", "\u30AB\u30E9\u30FC\u8868\u793A")]
+        [InlineData("en-US", "\uD835\uDD07isplay")]
+        public void MlucTextIsDecodedBeyondAscii(string culture, string expected)
+        {
+            byte[] profile = Profile(Tuple.Create(Tag.MultiLocalizedDescription, Mluc(
+                "frFR", "\u00C9cran couleur",
+                "elGR", "\u0388\u03B3\u03C7\u03C1\u03C9\u03BC\u03B7 \u03BF\u03B8\u03CC\u03BD\u03B7",
+                "jaJP", "\u30AB\u30E9\u30FC\u8868\u793A",
+                "enUS", "\uD835\uDD07isplay")));
+            // Each culture matches its record exactly, so only the decoding is under test: accented
+            // Latin, Greek and Japanese text, and for enUS a character stored as a surrogate pair.
+            Assert.Equal(expected, InCulture(culture, () => Describe(profile)));
+        }
+
         private static string Describe(byte[] profile)
         {
             return Read(profile, ColorProfile.GetProfileDescription);
@@ -111,8 +172,9 @@
 
         /// <summary>
         /// Lays out a zeroed 128-byte header, a 4-byte tag count and a 12-byte entry for each tag
-        /// (signature, offset, size), then appends the data in order. With two tags the data starts
-        /// at 132 + 24 = 156.
+        /// (signature, offset, size), then appends the data in order, each element padded with
+        /// zeros to a multiple of four bytes while its entry keeps the unpadded size. With two tags
+        /// the data starts at 132 + 24 = 156.
         /// </summary>
         private static byte[] Profile(params Tuple<Tag, byte[]>[] tags)
         {
@@ -121,9 +183,25 @@
             foreach (var tag in tags)
             {
                 table = table.Concat(BigEndian((uint)tag.Item1)).Concat(BigEndian((uint)offset)).Concat(BigEndian((uint)tag.Item2.Length));
-                offset += tag.Item2.Length;
-            }
-            return table.Concat(tags.SelectMany(tag => tag.Item2)).ToArray();
+                offset += Pad(tag.Item2).Length;
+            }
+            return table.Concat(tags.SelectMany(tag => Pad(tag.Item2))).ToArray();
+        }
+
+        /// <summary>
+        /// Lays out the same header and table as Profile, but every entry points at one element
+        /// stored once, as profiles do when several tags hold identical data. With two tags the
+        /// element starts at 156.
+        /// </summary>
+        private static byte[] Shared(byte[] data, params Tag[] tags)
+        {
+            uint offset = (uint)(132 + 12 * tags.Length);
+            var table = new byte[128].Concat(BigEndian((uint)tags.Length));
+            foreach (Tag tag in tags)
+            {
+                table = table.Concat(BigEndian((uint)tag)).Concat(BigEndian(offset)).Concat(BigEndian((uint)data.Length));
+            }
+            return table.Concat(Pad(data)).ToArray();
         }
 
         /// <summary>
@@ -156,5 +234,15 @@
             }
             return head.Concat(texts).ToArray();
         }
+
+        /// <summary>
+        /// Appends zero bytes until the length is a multiple of four, since each element in a
+        /// profile starts on a four-byte boundary. A 19-byte element gains one byte and a 4-byte
+        /// element none.
+        /// </summary>
+        private static byte[] Pad(byte[] data)
+        {
+            return data.Concat(new byte[(4 - data.Length % 4) % 4]).ToArray();
+        }
     }
 }
